Integrating a transfer parameter file does avoidable work: stored edition preferences are fetched even when the transfer preferences already failed to load, and saving converts the same mask twice. Avoid both. When the transfer load fails, returning only that load's outcome is acceptable.

LireParametrageEnBase calls the transfer preference service, then the edition preference service, and only afterwards merges both outcomes and tests IsSuccess. The Value of either load is read only inside that test, so once the transfer load has failed nothing the edition load brings back can be used except its outcome. That second call is probably a round trip to a server or database, which makes it the most expensive waste here. EnregistrerParametrage has a smaller one: it runs EnumHelper.GetNumericValue on maskTransfertCible once for each of its two preference saves, although the mask does not change between them.

I merge the transfer outcome as soon as it arrives and return when the result is not successful, before the edition service is touched. Running the two loads in parallel would also help the successful case, but both receive the same Contexte and I have no evidence that it, or the services, tolerate concurrent use. For the saves, I keep the numeric mask in a local and pass it to both. I do not skip the edition save when the transfer save fails: that would change what gets written, which is a different matter from speed.

Suppose the transfer load fails and the edition load would succeed. Today two service calls are made and the result comes back unsuccessful with Value unassigned; with the change one call is made and the result is still unsuccessful with Value unassigned. If both would fail, the result today carries both outcomes, whereas afterwards it carries only the transfer one, so an edition problem surfaces only once the transfer load works. That is the one visible difference. When the transfer load succeeds, both calls still happen in the same order and are merged in the same order.

A test should pin down that a failed transfer load leaves the edition service uncalled, that a failed edition load after a good transfer load still gives an unsuccessful result, and that both saves receive the same mask value. TransfPSHelper starts the integration through the constructor and IntegrerFichierParametrage, neither of which changes. I still have to check that nothing downstream expects edition messages alongside a transfer failure.

@@ -59,17 +59,21 @@
             var result = new BusinessResult<AggregatPreferenceValeur<CO_PrefImportTPS>>();
 
             // Both loads use the same Contexte and machine name, so the transfer and edition
-            // halves describe the same machine. This call and the next one run one after the other
-            // whatever the first one returns.
+            // halves describe the same machine.
             var resultTransfertPS = ServiceProviderHelper<ITransfertsPosteServeurPrefService>.Instance.ChargerAggregatPreferenceValeur(Contexte, Environment.MachineName);
+            result.Merge(resultTransfertPS);
+
+            // No level can be built without its transfer half, so the edition service is not
+            // called when the transfer load has failed.
+            if (!result.IsSuccess)
+                return result;
+
             // The edition aggregate has the same three levels as the transfer aggregate, which is
             // what lets the levels be paired one to one below.
             var resultEdition = ServiceProviderHelper<IPrefEditionService>.Instance.ChargerAggregatPreferenceValeur(Contexte, Environment.MachineName);
 
-            // Both service results are merged into result before IsSuccess is tested. The Value of
-            // either service result is read only inside that test, so nothing from them is used
-            // unless the merged result reports success.
-            result.Merge(resultTransfertPS);
+            // The Value of either service result is read only inside the test below, so nothing
+            // from them is used unless the merged result reports success.
             result.Merge(resultEdition);
 
             // When the merged result does not report success, result is returned with Value left
@@ -262,12 +266,14 @@
             // and edition preferences are always written with the same mask.
             MasqueTransfert maskTransfertCible = DonneMasqueTransfertDepuisTypePoste(typePoste);
 
-            // The mask enters the service as its numeric value through EnumHelper.GetNumericValue.
+            // The mask enters both services as its numeric value, converted once here.
+            var valeurMasque = EnumHelper.GetNumericValue<MasqueTransfert>(maskTransfertCible);
+
             // This result is the one returned, and the following saves are merged into it.
-            var resultTransfPS = ServiceProviderHelper<ITransfertsPosteServeurPrefService>.Instance.EnregistrerPreferenceValeur(Contexte, Environment.MachineName, EnumHelper.GetNumericValue<MasqueTransfert>(maskTransfertCible), parametrage.PreferencesTranfPS);
+            var resultTransfPS = ServiceProviderHelper<ITransfertsPosteServeurPrefService>.Instance.EnregistrerPreferenceValeur(Contexte, Environment.MachineName, valeurMasque, parametrage.PreferencesTranfPS);
             // The edition save runs after the transfer save, whatever that save returned, and its
             // outcome is merged into the same result.
-            resultTransfPS.Merge(ServiceProviderHelper<IPrefEditionService>.Instance.EnregistrerPreferenceValeur(Contexte, Environment.MachineName, EnumHelper.GetNumericValue<MasqueTransfert>(maskTransfertCible), parametrage.PreferencesEdition));
+            resultTransfPS.Merge(ServiceProviderHelper<IPrefEditionService>.Instance.EnregistrerPreferenceValeur(Contexte, Environment.MachineName, valeurMasque, parametrage.PreferencesEdition));
 
             // The collaborative settings are saved only when present. They are passed with the
             // workstation type read back from Contexte, which the assignment above set from these
